The time picker model spends most of its length on its seven attribute dictionaries, each written out as a private field plus a full get and set body that only passes a reference through. The notes that matter to people filling the model, such as the setter keeping the caller's reference, sit on those private fields, so they are not attached to the public members callers use. Make the dictionary part short and put those notes on the public properties. Names, types, null when unset and shared references must stay as they are, and the string properties are left alone.

The first thing I look for in this model is work worth making cheaper, and there is none. Each dictionary getter returns a field and each setter assigns one. Nothing is copied, parsed or allocated, so there is no hot path to speed up, and I do not want to dress this up as a performance gain. What the code does have is a lot of text around very little behaviour, and documentation that hangs in the wrong place. That is the weakness I can honestly address here.

Today every one of the seven dictionaries needs a private field near the top of the class and a property of eleven lines further down. The two halves are far enough apart that reading one property means checking two places to confirm that it does nothing special. Seven repetitions of the same shape also make it easy to miss a real difference if one ever appears, because the eye skips over bodies that look alike.

There is already a small sign of that. The getter of ErrorParentDivAttrbs returns errorParentDivAttrbs without the this qualifier, while the other six getters use it. It means exactly the same thing, so it is not a defect, but a reader has to stop and satisfy himself of that. With no hand-written body there is nothing to differ, and nobody has to compare seven accessors to learn that they agree.

The documentation matters more. Three summaries describe the dictionaries: one says the setter keeps the caller's reference, one says the error dictionaries are stored like the rest and that nothing decides whether an error is shown, and one says the input element has a dictionary of its own. All three are attached to private fields. A developer who assigns MainDivAttrbs from outside works with the property, and an editor's tooltip for that property has no summary to show.

So I turn the seven dictionaries into auto-implemented properties and move each summary to the property it is about. The reference note goes to MainDivAttrbs, the error note to ErrorParentDivAttrbs, and the input note to InputAttribs. Their wording stays, because each sentence is still true after the move. The first summary opens with the words "Each dictionary", so it reads properly as the introduction to the whole group when it stands on the first property.

I consider keeping the fields and merely copying the summaries onto the properties. That would solve the tooltip problem, but it would leave two copies of the same sentences to drift apart, and the long bodies would remain. Moving the comments while keeping bare fields is better, yet it still keeps seven declarations whose only use is in one accessor pair each. The auto-implemented form solves both problems at once and is ordinary C#.

Another tempting route is to create the dictionaries inside the model so that callers never meet null. I reject that, because it changes what callers get. The helper that renders the picker tests MainDivAttrbs, ErrorParentDivAttrbs and TimePickerParentDIvAttribs against null before merging them into a tag, so null is an accepted way of saying that there is nothing extra. Empty dictionaries would also mean up to seven allocations per model for no benefit. An auto-implemented property without an initializer starts as null, just as an unassigned field does.

Copying the incoming dictionary in the setter would be wrong for a similar reason. The existing summary promises that the caller's reference is kept and that later changes are seen through the model. Someone may assign a dictionary first and finish filling it afterwards. The generated setter stores the reference and nothing more, so that promise holds without any code of mine.

To make it concrete, take a caller that builds a dictionary with the key class and the value picker, assigns it to MainDivAttrbs, and then adds the key title with the value Start. Under the present lines the setter puts the reference in mainDivAttrbs and the getter hands the same object back, so the model shows both entries. Under the new lines the property stores and returns that same object, and the model again shows both entries.

For the second case, take a new model on which nobody touches ErrorParentDivAttrbs. The present getter returns the errorParentDivAttrbs field, which was never assigned, so the result is null. The new property has no initializer and returns null as well. Assigning a dictionary and later assigning null also ends in null both ways, since neither setter guards its value or refuses anything.

The public surface has to stay exactly as it is, including the uneven spelling. MainDivAttrbs and ErrorParentDivAttrbs lack a letter that InputAttribs has, and TimePickerParentDIvAttribs has an odd capital in the middle. The rendering helper uses such names directly, so tidying them would break it. Every property also keeps the type IDictionary<string,object> and both a public getter and a public setter, so code compiled against the class finds the same members.

The one thing that does disappear is the set of private field names. Only code that reaches into the object by reflection, or a serializer that works on fields, could notice. The class carries no serialization attribute, and model binding works through public properties, so I expect no such dependency. It is still worth a quick search of the solution for the field names as strings before merging.

The comment at the top needs one correction. It says every property reads or writes its backing field, which would send a reader looking for fields that are no longer declared for the dictionaries. I reword it to say that each property stores and returns what it is given, which is true of both forms. The string properties, such as InstanceId, keep their explicit fields. Their notes concern format and value rather than attributes, and taking them along would widen the change beyond the dictionaries.

A test here should pin behaviour rather than form. For each of the seven properties it should check that a fresh model returns null, and that an assigned dictionary comes back as the same instance, not merely an equal one. Assigning seven distinct dictionaries to one model and checking each in turn also proves that no two properties share storage, which is what the note on InputAttribs promises. Such a test should pass before and after the change, which is the point.

@@ -1,7 +1,7 @@
 /*
  * Carries the values a time picker view needs: seven attribute dictionaries named after parts of
  * the widget, including an error area, plus an instance id, a time format, a time value and a data
- * name. Every property plainly reads or writes its backing field, with no validation, conversion
+ * name. Every property plainly stores and returns what it is given, with no validation, conversion
  * or defaults. Anything left unset reads back as null.
  */
 namespace Decisions.Web.Mvc.Host.Models
@@ -14,25 +14,6 @@
 
     public class TimePickerModel
     {
-        /// <summary>
-        /// Each dictionary maps an attribute name to its value. The setter keeps the caller's
-        /// reference, so changes made to it afterwards are seen through the model.
-        /// </summary>
-        private IDictionary<string,object> mainDivAttrbs;
-        /// <summary>
-        /// The error dictionaries are stored like the rest. Nothing here decides whether an error
-        /// is shown.
-        /// </summary>
-        private IDictionary<string, object> errorParentDivAttrbs;
-        private IDictionary<string, object> errorTextSpanAttribs;
-        private IDictionary<string, object> timePickerParentDIvAttribs;
-        private IDictionary<string, object> imageParentDivAttribs;
-        private IDictionary<string, object> imageSpanAttribs;
-        /// <summary>
-        /// The input element gets its own dictionary, separate from ImageSpanAttribs and the parent
-        /// dictionaries, so attributes set on one do not reach the others.
-        /// </summary>
-        private IDictionary<string, object> inputAttribs;
         private string instanceId;
         /// <summary>
         /// Kept as a plain string. This class neither parses TimeValue with it nor checks that the
@@ -42,89 +23,31 @@
         private string timeValue;
         private string dataName;
 
-        public IDictionary<string,object> MainDivAttrbs
-        {
-            get
-            {
-                return this.mainDivAttrbs;
-            }
-            set
-            {
-                this.mainDivAttrbs = value;
-            }
-        }
+        /// <summary>
+        /// Each dictionary maps an attribute name to its value. The setter keeps the caller's
+        /// reference, so changes made to it afterwards are seen through the model.
+        /// </summary>
+        public IDictionary<string,object> MainDivAttrbs { get; set; }
 
-        public IDictionary<string,object> ErrorParentDivAttrbs
-        {
-            get
-            {
-                return errorParentDivAttrbs;
-            }
-            set
-            {
-                this.errorParentDivAttrbs = value;
-            }
-        }
+        /// <summary>
+        /// The error dictionaries are stored like the rest. Nothing here decides whether an error
+        /// is shown.
+        /// </summary>
+        public IDictionary<string,object> ErrorParentDivAttrbs { get; set; }
 
-        public IDictionary<string,object> ErrorTextSpanAttribs
-        {
-            get
-            {
-                return this.errorTextSpanAttribs;
-            }
-            set
-            {
-                this.errorTextSpanAttribs = value;
-            }
-        }
+        public IDictionary<string,object> ErrorTextSpanAttribs { get; set; }
 
-        public IDictionary<string,object> TimePickerParentDIvAttribs
-        {
-            get
-            {
-                return this.timePickerParentDIvAttribs;
-            }
-            set
-            {
-                this.timePickerParentDIvAttribs = value;
-            }
-        }
+        public IDictionary<string,object> TimePickerParentDIvAttribs { get; set; }
 
-        public IDictionary<string,object> ImageParentDivAttribs
-        {
-            get
-            {
-                return this.imageParentDivAttribs;
-            }
-            set
-            {
-                this.imageParentDivAttribs = value;
-            }
-        }
+        public IDictionary<string,object> ImageParentDivAttribs { get; set; }
 
-        public IDictionary<string,object> ImageSpanAttribs
-        {
-            get
-            {
-                return this.imageSpanAttribs;
-            }
-            set
-            {
-                this.imageSpanAttribs = value;
-            }
-        }
+        public IDictionary<string,object> ImageSpanAttribs { get; set; }
 
-        public IDictionary<string,object> InputAttribs
-        {
-            get
-            {
-                return this.inputAttribs;
-            }
-            set
-            {
-                this.inputAttribs = value;
-            }
-        }
+        /// <summary>
+        /// The input element gets its own dictionary, separate from ImageSpanAttribs and the parent
+        /// dictionaries, so attributes set on one do not reach the others.
+        /// </summary>
+        public IDictionary<string,object> InputAttribs { get; set; }
 
         public string InstanceId
         {
